The two network DIY updates sent to the UI, Optimize Network and DIY20, carry only the Info value. The response they are built from also holds a task percentage, but it is dropped, so the UI has nothing to show how far a network run has got. Callers of these two entry points should be able to ask for the percentages to go out with the update, in the same form as the general progress message uses. Callers that do not ask must keep sending exactly what they send today.

The general progress method fills its header with a Progress dictionary of two entries: TOTALTASKPERCENT fixed at 100, and TASKPERCENT taken from message.Progress. The two network DIY methods receive the same MessageResponse type, so the same percentage is there for them to read, yet neither passes it on. The Optimize Network method says so in its own comments: its header gets no Progress dictionary, and only the Info value is forwarded. The DIY20 summary says the same thing with its "carrying only Info".

That leaves these two updates thinner than they need to be. An Info code can say which state a run is in, but it cannot say how far along that state is. A UI that wants to draw a bar for a network troubleshoot has no number to draw it from, even though the number arrives in the object the method is handed. The cause is simply that nobody copies it across, so the need is for a way to copy it when a caller wants it.

I do not want to start sending percentages unconditionally. The message goes to an external client through the router, and I have to assume that client may react to the presence of Progress, for instance by switching to a different view. So the new behaviour has to be something the caller asks for. An optional boolean at the end of each signature, false by default, does that with little ceremony. I call it includeProgress in both methods so that they read alike.

Both methods are called from the invoke processor in this program with two positional arguments, the response and the router. Those calls still compile with a trailing optional parameter, and they take the false path. A caller that converts either method to a two-parameter delegate would stop compiling, because a method group conversion does not fill in optional arguments. I know of no such use, but it still has to be checked. Any separately built assembly that calls these methods also needs a rebuild, which is probably a given for code that ships together.

The dictionary should have one definition. If I wrote the two entries out again in each network method, there would be four copies of the same pair of keys, counting the one in CreateErrorResponse, and the promise that the form matches the general progress message would rest on nobody changing just one of them. So I move the construction into a private CreateProgress helper and let the general method use it too. The helper takes the whole MessageResponse and not a number, so it puts message.Progress into the dictionary exactly as the general method does now, with no conversion and no assumption about its numeric type.

For the general method this is a pure move. With message.Progress at 40, its initializer gives TOTALTASKPERCENT 100 and TASKPERCENT 40 today, and the helper returns a fresh dictionary with the same two keys in the same order and the same values. It has to be a fresh dictionary on each call, since a header may be altered after it is built, and a shared instance would let one message leak into another.

Take an Optimize Network response with Info "DIY003" and Progress 40. Under the present lines the Message dictionary holds INFO with "DIY003", and the 40 goes nowhere. Under the new lines a two-argument call gives the same thing. A call that passes true gives the same Message, and in addition a Progress dictionary with TOTALTASKPERCENT 100 and TASKPERCENT 40. The DIY20 method behaves in the same way: by default its update carries only Info, and on request the same two percentages go out beside it.

When percentages are not requested I leave Progress alone instead of assigning null to it. The difference matters if MessageHeader gives that property a starting value of its own, which I would have to look up to rule out. Not assigning it is what both methods do now, so skipping the assignment is the only choice that keeps the default output identical without depending on that detail. That is why the assignment sits inside an if and is not a conditional expression in an initializer.

Placement is simple in both cases. In the Optimize Network method the assignment goes through messageHeader, which is taken from the message object's own MessageHeader, just ahead of where Message is filled. In the DIY20 method it goes on the finished response, before the log line and the call that hands it to the router. In both methods it is therefore in place before anything is sent, and there is still a single message per update.

I do not clamp or check the percentage. The general method passes on whatever the response reports, and a different rule here would make the same field mean two things. A response that never had its progress set would presumably show its default, probably zero, as the task percentage. That is another reason to keep this opt-in: whoever turns it on should first check that the network scans really fill the value in.

Several comments stop being true and have to change along with the code. The Optimize Network method can no longer say that its header gets no Progress, nor that percentages are not forwarded. The DIY20 summary has to allow for more than Info. The overview at the top says that progress depends on the scan name and command, so it needs a sentence about the network entry points leaving that to their caller. The ScanUIStatus filter described in the DIY20 summary keeps its meaning, and the option has no bearing on it.

Tests should capture the message passed to the router. For each network method, a two-argument call should leave Progress as a newly created MessageHeader has it, with Info intact. A call with true and a Progress of 40 should yield exactly the two keys with 100 and 40, again with Info intact. One more case should pin the general method for a non-DIY scan to the same two entries, because it now shares the helper.

@@ -3,7 +3,9 @@
  * BaseModel command messages for the UI and passes them to the message router. Each public entry
  * point first checks that the response data is SreResponseData. It then builds metadata marked as
  * coming from the data source with no acknowledgement, fills a MessageHeader whose ID, command,
- * progress and message dictionary depend on the scan name and command, and sends it. The error
+ * progress and message dictionary depend on the scan name and command, and sends it. The two
+ * network DIY entry points (Optimize Network and DIY20) add percentages only when their caller
+ * asks for them. The error
  * path also renames quick and driver scans and can send the same response a second time as
  * FixUIStatus. It then records the error code with the run-all scan helper, replaces the shared
  * static diagnostic scan information and asks the UI plugin helper for the final message.
@@ -73,11 +75,7 @@
                         MessageID = HandlerUtilities.GetApiMessageIdFromRequestId(message).ToString(),
                         Command = progressMessage.Command,
                         Status = true,
-                        Progress = new Dictionary<string, object>
-                        {
-                            { ESreResponseKeys.TOTALTASKPERCENT.ToString(), 100 },
-                            { ESreResponseKeys.TASKPERCENT.ToString(), message.Progress }
-                        }
+                        Progress = CreateProgress(message)
                     }
                 };
 
@@ -156,11 +154,16 @@
         /// </summary>
         /// <param name="message"></param>
         /// <param name="messageRouter"></param>
-        public static void SendOptimizeNetworkDIYProgressMessageToUI(MessageResponse message, IMessageRouterManager messageRouter)
+        /// <param name="includeProgress">
+        /// true to send the total and task percentages along with Info, in the same form as the
+        /// general progress message; false, the default, to send Info only
+        /// </param>
+        public static void SendOptimizeNetworkDIYProgressMessageToUI(MessageResponse message, IMessageRouterManager messageRouter, bool includeProgress = false)
         {
             if (message.ResponseData is SreResponseData progressMessage)
             {
-                // This header gets no Progress dictionary, unlike the general progress path.
+                // Unlike the general progress path, this header gets a Progress dictionary only
+                // when includeProgress is set.
                 BaseModel response = new BaseModel
                 {
                     MetaData = new MetaData
@@ -186,7 +189,14 @@
                 MessageHeader messageHeader = serviceMessageContent.MessageHeader;
                 
 
-                // Only the Info value is forwarded; scan results and percentages are not.
+                // Progress is left unassigned, not set to null, when it was not asked for, so the
+                // default header stays as it was created above.
+                if (includeProgress)
+                {
+                    messageHeader.Progress = CreateProgress(message);
+                }
+
+                // Message holds only the Info value; scan results are not forwarded.
                 messageHeader.Message = new Dictionary<string, object>
                 {
                     { ESreResponseKeys.INFO.ToString(), progressMessage.Info }
@@ -203,11 +213,17 @@
             }
         }
         /// <summary>
-        /// Sends DIY20 updates under a fixed message ID and command, carrying only Info; the
-        /// incoming command is used only to filter out ScanUIStatus messages, and that comparison
-        /// is exact and case-sensitive.
-        /// </summary>
-        public static void SendDIY20ProgressMessageToUI(MessageResponse message, IMessageRouterManager messageRouter)
+        /// Sends DIY20 updates under a fixed message ID and command, carrying Info and, on
+        /// request, the percentages; the incoming command is used only to filter out ScanUIStatus
+        /// messages, and that comparison is exact and case-sensitive.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="messageRouter"></param>
+        /// <param name="includeProgress">
+        /// true to send the total and task percentages along with Info, in the same form as the
+        /// general progress message; false, the default, to send Info only
+        /// </param>
+        public static void SendDIY20ProgressMessageToUI(MessageResponse message, IMessageRouterManager messageRouter, bool includeProgress = false)
         {
             SreResponseData progressMessage = message.ResponseData as SreResponseData;
 
@@ -244,6 +260,12 @@
                             }
                     }
                 };
+                // As for Optimize Network, Progress is left unassigned when it was not asked for.
+                if (includeProgress)
+                {
+                    response.MessageHeader.Progress = CreateProgress(message);
+                }
+
                 Logger.Info($"Sending message {response.MessageHeader.MessageID} -> {response.MessageHeader.Command} to the UI");
                 messageRouter.SendMessageToExternalClient(response);
             }
@@ -312,6 +334,22 @@
             }
         }
         #endregion private Method
+        /// <summary>
+        /// create the progress dictionary shared by the progress messages
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private static Dictionary<string, object> CreateProgress(MessageResponse message)
+        {
+            // The total is always 100; the task percentage is passed on as the response reports it.
+            // A new dictionary is built on every call, so no two messages share one.
+            return new Dictionary<string, object>
+            {
+                { ESreResponseKeys.TOTALTASKPERCENT.ToString(), 100 },
+                { ESreResponseKeys.TASKPERCENT.ToString(), message.Progress }
+            };
+        }
+
         /// <summary>
         /// create common error response
         /// </summary>
